The random-mission test says it checks that breakdowns fit the mission's scenery, but it only ever builds missions for scenery values 0 and 1. A wrong breakdown pool for any other scenery would go unnoticed. The test should build random missions for every scenery, check that each mission keeps the scenery it was made for, and report its availability and minor-breakdown limit separately.

The loop in RandomMission_DrawsBreakdownsThatCanHappenInItsScenery runs 40 times and picks its scenery with `(Mission.Scenery)(i % 2)`. So it only creates missions for scenery values 0 and 1. The comment and the choice of `where` talk about City versus "other scenery", and the campaign test treats the scenery enum as having enough values that the campaign's missions together use all of them. Any scenery past index 1 never reaches `new Mission(scenery)` here. A mistake in that scenery's breakdown pool would pass.

Take `i = 2`. Today the cast gives `(Mission.Scenery)0` again, the same scenery as `i = 0`. With the fix, `i = 2` selects `sceneries[2]`, the third value in ascending order. The loop walks the whole enum in ascending order of value and starts over.

I take the values from `Enum.GetValues(typeof(Mission.Scenery))` rather than raising the modulus to a fixed number. The campaign test already uses `Enum.GetValues` for the same enum, and this way the random test follows any scenery added later. The iteration count becomes `20 * sceneries.Length`. Today's 40 iterations over two values give 20 draws per scenery, so every scenery now gets that same number of draws and none gets fewer. The City-versus-Road choice of `where` stays as it is. Only the comment above it changes so it no longer describes alternating between 0 and 1.

The test also never checks that a random mission records the scenery it was built with. If the constructor ignored its argument and kept a default, the breakdown checks could still pass. I add `Assert.Equal(scenery, mission.MissionScenery)` right after construction. `MissionScenery` is the property the campaign test already reads, and the constructor probably assigns it from its argument, since the test's name rests on that.

The last check is `Assert.True(mission.Available && mission.MinorBreakdowns.Length <= 3)`. When it fails, the message does not say which half failed. I split it into `Assert.True(mission.Available)` and `Assert.InRange(mission.MinorBreakdowns.Length, 0, 3)`. The bounds are the same, so nothing gets looser, and a failure now shows the actual count. The checks on main and minor severity and on the spawn-location mask stay exactly as they are. They just run against every scenery now. The test changes only its own scope, so no other test or shared state is affected.

@@ -93,19 +93,25 @@
         [Fact]
         public void RandomMission_DrawsBreakdownsThatCanHappenInItsScenery()
         {
-            for (int i = 0; i < 40; i++)
+            // Every scenery value gets 20 random missions, so a scenery added to the enum is
+            // covered without changing this test.
+            Mission.Scenery[] sceneries = (Mission.Scenery[])Enum.GetValues(typeof(Mission.Scenery));
+            for (int i = 0; i < 20 * sceneries.Length; i++)
             {
-                // Alternates between scenery values 0 and 1. City breakdowns must be able to
-                // appear on Parked cars, and other scenery's breakdowns on the Road.
-                Mission.Scenery scenery = (Mission.Scenery)(i % 2);
+                // Cycles through every scenery value. City breakdowns must be able to appear on
+                // Parked cars, and every other scenery's breakdowns on the Road.
+                Mission.Scenery scenery = sceneries[i % sceneries.Length];
                 Breakdown.SpawnLocation where = scenery == Mission.Scenery.City ? Breakdown.SpawnLocation.Parked : Breakdown.SpawnLocation.Road;
                 Mission mission = new Mission(scenery);
+                // The mission keeps the scenery it was made for.
+                Assert.Equal(scenery, mission.MissionScenery);
                 Assert.NotEqual(Breakdown.SeverityLevel.Minor, mission.MainBreakdown.Severity);
                 Assert.All(mission.MinorBreakdowns, breakdown => Assert.Equal(Breakdown.SeverityLevel.Minor, breakdown.Severity));
                 Assert.All(mission.MinorBreakdowns.Concat(new[] { mission.MainBreakdown }), breakdown => Assert.NotEqual(0, (int)(breakdown.AllowedSpawnLocations & where)));
                 // A random mission is always available, and it has at most three minor breakdowns
                 // alongside a main breakdown that is not minor.
-                Assert.True(mission.Available && mission.MinorBreakdowns.Length <= 3);
+                Assert.True(mission.Available);
+                Assert.InRange(mission.MinorBreakdowns.Length, 0, 3);
             }
         }
 
